On the My DVDs page, the only way to start a metadata search is to select a DVD in the list and then click the "Search metadata" button at the bottom. Double-clicking a DVD title, or pressing Enter on it, does nothing. That is what people try first in a list like this, so it feels broken and is slow when going through several DVDs.

Double-clicking a title, or pressing Enter on the selected title, should open the same metadata search as the button and then refresh the list. Double-clicking empty space in the list should do nothing.

The page shows the DVD info cache as a plain `ListBox` of titles, `lstDvds`, with a button docked below it. The only event wired in the constructor is `cmdSearch.Click`. `cmdSearch_Click` returns early when `lstDvds.SelectedIndex` is negative. Otherwise it opens a `WebSearch` dialog for `dvds[lstDvds.SelectedIndex].DvdId` modally and then calls `LoadDvds` to rebuild the list. Nothing listens to the list itself. A double-click or an Enter keypress on a title is therefore simply ignored. The need comes from that missing wiring, not from any fault in the search logic.

All three entry points should share one search routine. I want to move the body of `cmdSearch_Click` into a private `SearchSelectedDvd` method and leave it unchanged: the guard on `SelectedIndex`, the `using` around the dialog, and the reload afterwards. The existing comment "Searches the metadata of the selected DVD, then lists the cache again." belongs to that method. `cmdSearch_Click` gets a short comment of its own and becomes a single call. Clicking the button therefore behaves exactly as it does today, with the same early return when nothing is selected.

For double-click I use `MouseDoubleClick` rather than `DoubleClick`. `DoubleClick` is declared with plain `EventArgs`, so it would need a cast to get at the mouse position. `MouseDoubleClick` hands over a `MouseEventArgs` directly. The position matters because a `ListBox` also raises the event when the user double-clicks the empty area below the last title. In that case `SelectedIndex` still points at whatever was selected before. Searching that earlier DVD would be surprising. So the handler asks `lstDvds.IndexFromPoint(e.Location)` which row is under the pointer and returns when it gets `ListBox.NoMatches`. Otherwise it sets `SelectedIndex` to that row before calling the shared routine. The first click of a double-click normally selects the row anyway, so setting it again only makes the intent explicit.

For the keyboard I handle `KeyDown` and react only to `Keys.Enter`. Every other key returns at once, so arrow keys, Home, End and type-ahead keep their normal `ListBox` behaviour. When Enter is pressed I set `e.Handled` and call the shared routine. If nothing is selected, its existing guard makes the keypress harmless. I do not add shortcuts such as F3 or a context menu. The task is about the gestures people already expect from a list.

Both handlers are attached in the constructor right after `lstDvds.Dock` is set, next to the other `lstDvds` settings. They use `new MouseEventHandler(...)` and `new KeyEventHandler(...)`, matching the explicit `new EventHandler(cmdSearch_Click)` style already used there. `MouseEventHandler`, `MouseEventArgs`, `KeyEventHandler`, `KeyEventArgs`, `Keys` and `ListBox.NoMatches` all live in `System.Windows.Forms`, which the file already imports, so no new `using` is needed. The class summary also changes. It currently says the page "opens the metadata search for a DVD", and I want it to mention the three ways to do so.

Edge cases. When the cache fails to load, `LoadDvds` hides `lstDvds` and shows `lblMessage` instead. A hidden list receives neither mouse nor key input, so the new handlers cannot fire against a stale `dvds`. After a search, `LoadDvds` clears the items and reloads, which drops the selection. That is the same for the button today, and restoring the selection is a separate concern I leave alone. The dialog is modal, so a fast second double-click cannot start a second search while the first dialog is open.

Two examples, for a cache with two titles. Today, double-clicking the second title only selects it, and no dialog appears. With the change, `IndexFromPoint` returns 1, `SelectedIndex` becomes 1, and a `WebSearch` opens for `dvds[1].DvdId`, followed by a reload. Now double-click empty space below both titles while the first is selected. Today nothing happens. With the change, `IndexFromPoint` returns `ListBox.NoMatches` and the handler returns, so nothing happens and the first DVD is not searched by accident.

Callers see no difference in construction. The page is still built with its parameterless constructor and laid out by type. `DisplayName`, `Description` and the control names `lstDvds`, `lblMessage` and `cmdSearch` stay exactly as they are. The button still says "Search metadata".

A test should pin down that pressing Enter with no selection does not open a dialog. It should also check that the list raises no search when a double-click lands outside any item. The dialog-opening path itself is hard to test without a modal window, so the routing into the shared routine is the part worth covering. Such a test can probably reach the list through the page's `Controls` by the name `lstDvds`.

@@ -5,7 +5,8 @@
     using LorlaFen;
 
     /// <summary>
-    /// <para type='description'>The My DVDs page: lists the DVD info cache and opens the metadata search for a DVD.</para>
+    /// <para type='description'>The My DVDs page: lists the DVD info cache and opens the metadata search for a DVD,</para>
+    /// <para type='description'>from the search button, a double-click on a title or the Enter key.</para>
     /// </summary>
     public class MyDVDsPage : DalreNex
     {
@@ -24,6 +25,8 @@
 
             lstDvds.Name = "lstDvds";
             lstDvds.Dock = DockStyle.Fill;
+            lstDvds.MouseDoubleClick += new MouseEventHandler(lstDvds_MouseDoubleClick);
+            lstDvds.KeyDown += new KeyEventHandler(lstDvds_KeyDown);
             lblMessage.Name = "lblMessage";
             lblMessage.Dock = DockStyle.Fill;
             lblMessage.ForeColor = System.Drawing.Color.White;
@@ -61,9 +64,40 @@
         }
 
         /// <summary>
+        /// <para type='description'>Searches the metadata of the selected DVD from the search button.</para>
+        /// </summary>
+        private void cmdSearch_Click(object sender, EventArgs e)
+        {
+            SearchSelectedDvd();
+        }
+
+        /// <summary>
+        /// <para type='description'>Searches the metadata of the DVD double-clicked in the list; a double-click outside the titles does nothing.</para>
+        /// </summary>
+        private void lstDvds_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = lstDvds.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            lstDvds.SelectedIndex = index;
+            SearchSelectedDvd();
+        }
+
+        /// <summary>
+        /// <para type='description'>Searches the metadata of the selected DVD when Enter is pressed in the list.</para>
+        /// </summary>
+        private void lstDvds_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            SearchSelectedDvd();
+        }
+
+        /// <summary>
         /// <para type='description'>Searches the metadata of the selected DVD, then lists the cache again.</para>
         /// </summary>
-        private void cmdSearch_Click(object sender, EventArgs e)
+        private void SearchSelectedDvd()
         {
             if (lstDvds.SelectedIndex < 0)
                 return;
